The race tests check the end of a run only along the happy path. The best score is checked just once, when a first score of 3 beats a saved 0. Nothing shows that a lower run leaves a higher saved best alone, or what the over screen then reports. Coin banking is checked once, but not across restart, menu or a run continued with a free life, where coins could be banked twice or lost. Restart is said to start from zero, yet only score, time and over are checked. The over-screen tally needs firmer coverage.

The file drives the race as a player would and reads two things back: the screen text and the live objects behind GameMgr.Instance. The over screen and the money it moves are where a run's result gets saved. That persisted state is what a player loses if it is wrong. It is also where the present cases are thinnest.

Today the best score is covered only by CrashShowsTheOverScreenBanksTheCoinsAndKeepsTheBestScore. Its name promises that the best score is kept, but the test starts from a saved best of 0 and checks that 3 is stored. That proves a higher run raises the best. It does not prove that an equal or lower run leaves the best alone, and "keeps" is exactly that second half. OverScreenButtonsReachTheStandInsAndFreeCoinsAreCredited does set Score0 to 42 and crashes a run that scores nothing. It only looks at the leaderboard and achievement calls, though, and never at the stored best or the txtHightScore shown on the over screen.

Coin banking has a similar gap. The crash test shows that tapping btnCancel adds the run's coins to the starting 5000. FreeLifeContinuesTheRun shows that a free life does not bank them. No test follows a run's coins past that point. Nothing checks that the coins earned before a free life are still banked when the run finally ends. Nothing checks that restart or menu leave the banked total alone. A careless handler that banks on both cancel and restart would pass every current test.

OverRestartStartsFromZeroAndMenuLeadsToANewRunThatCanCrashAgain asserts score 0, time 60 and over false after a restart. Its name says the run starts from zero, but miss, coins and highSpeedAll are not checked. If they carried over, the next over screen would be wrong and the next cancel would bank stale coins.

I want one helper to read over-screen values. The crash test spells out the whole "txtScore: 3, txtCoins: ..., txtHightScore: 3, ..." line with string.Format, which is the right strength for that case. For the new cases I only need one field at a time. The game view above the over view also shows a txtScore, and the passing test finds "txtScore: 3" in a plain game screen. So a search over the whole screen could hit the wrong view. The helper therefore asserts that "[OverView]" is present, splits on it, and matches the name after the header with a regular expression. The match captures everything up to the next comma or newline, because texts on a line are separated by ", " and a line ends in "\n". For the crash line above, the value for txtHightScore is "3". Regex is already imported, and Split on a string is already used in the pause test. A missing field gives an empty string, which fails an Assert.Equal cleanly instead of throwing somewhere unrelated.

The passing test and the crash test share one drive: steer left for a second, release, hold the throttle for 12 seconds. The new best-score cases and the free-life banking case need the same fixed-seed drive, because it is the only known one that scores 3 and then crashes. I am lifting it into a Drive helper that returns the last screen, so the passing test can still read txtScore from it. The command string stays character for character, so both existing tests behave exactly as before.

For the best score I prefer a Theory over four Facts, since the only thing that varies is the saved best. The saved values 0, 2, 3 and 5 give expected bests of 3, 3, 3 and 5. The values 0 and 2 cover a strictly higher run. The value 3 covers a tie, which must not count as a new best but also changes nothing visible. The value 5 is the case the crash test's name claims but never exercises. With a saved 5 and a run of 3, the over screen should show txtScore 3 and txtHightScore 5, and Player.Score0 should still be 5 afterwards. A handler that simply wrote the run's score would instead show and store 3. The sequence follows the crash test exactly: wait 2 for the over view, wait 1 for the pause, then tap btnCancel. The theory also asserts score 3 before cancelling, so a change in traffic cannot make a case pass by accident.

The free-life case runs the same drive. It waits past the pause, as the crash test does, and then expects btnFree and btnCancel. This is the run's first crash, so FreeLifeTakenAtOnceOnALaterCrashKeepsTheRunGoing implies the buttons are offered without delay there. The case records the coins earned, which must be positive since the passing test shows passing earns coins. It takes the free life, drives for a second, checks that 5000 is untouched, and then crashes again through the Crash helper. Crash waits 1.5 seconds. On a later crash the buttons show a second after the over view, and the over view appears within 0.3 seconds of SendAICar, so the helper's own assertion still holds. After cancel, mgr.coins must be at least the earlier amount, and Player.Coins must equal 5000 plus mgr.coins. A final trip to the menu must leave that total as it was. I capture the total in a local before the menu, because the manager's counter may well be reset by the new scene.

In the restart test, the single "tap btnCancel\ntap btnRestart\nwait 1" play splits into a cancel, a read of the banked total, and then the restart. This is the same sequence of commands, so the existing assertions on the Play0 screen, the score, the 60 on the clock and the position stay unchanged. After the restart I add checks that miss and coins are 0 and highSpeedAll is 0, and that the banked total did not move. The second crash's cancel must add only that run's coins on top of the first run's. The menu afterwards must again add nothing. The "== Garage\n[CarsView]" assertion stays where it is.

In the over-buttons test, the screen from btnCancel is now kept. It must show txtHightScore 42, and after the 500 free coins Score0 must still be 42. The coin assertion of 5500 already implies that run earned nothing, so a score of 0 is consistent with the saved 42 staying the best.

A few edge cases matter. The tie case needs no special rule. Whether the game rewrites 3 with 3 is invisible, and the test only pins the visible result. highSpeedAll is compared with == 0 through Assert.True rather than Assert.Equal. I do not want to assume whether it is float or double; the crash test passes it to Math.Round and compares it with 8, which works with either. miss and coins already sit in int tuples elsewhere, so an int tuple works for them here.

Nothing outside the tests changes. Race, SendAICar and Crash keep their behaviour. The two tests that switch to Drive send the same commands. The header comment gains a sentence for the two new helpers, so it still describes every helper in the file. No existing check is dropped or loosened. Every previous assertion survives, and the tests that change only gain assertions.

@@ -2,7 +2,9 @@
  * Drives the race scene the way a player would, through text commands sent to TestGame, and checks
  * two things: the screen text each command returns, and the live objects reached through
  * GameMgr.Instance. Race walks the menu path into a run. SendAICar and Crash place a pooled AI car
- * just ahead of the player to force a collision. Each test builds its own TestGame in a using
+ * just ahead of the player to force a collision. Drive repeats the left-lane drive that passes three
+ * cars and then crashes, and OverText reads one value from the over screen's texts, so the run's
+ * tally, best score and banked coins can be followed across runs. Each test builds its own TestGame in a using
  * block, so the host and data folder are reset when it ends. Expected positions, speeds and counts
  * depend on the game time advanced by "wait" and on the seed 7 that TestGame.Restart sets before
  * each start.
@@ -60,6 +62,24 @@
         string screen = game.Do("wait 1.5");
         Assert.Contains("buttons: btnFree, btnCancel", screen);
         return screen;
+    }
+
+    /// <summary>Takes the left lane and holds the throttle for 12 seconds.</summary>
+    static string Drive(TestGame game)
+    {
+        // With the fixed seed this passes three cars, two of them in the next lane, and the car
+        // crashes within the 2 seconds after it returns.
+        return game.Play("press btnSteerLeft\nwait 1\nrelease btnSteerLeft\npress btnThrottleA\nwait 12");
+    }
+
+    /// <summary>The value a text of the over screen shows, read after its [OverView] header.</summary>
+    static string OverText(string screen, string name)
+    {
+        // Only the part after the header is searched, since the game view above it can show a
+        // text of the same name, such as txtScore.
+        Assert.Contains("[OverView]", screen);
+        string over = screen.Split("[OverView]")[1];
+        return Regex.Match(over, name + @": ([^,\n]*)").Groups[1].Value;
     }
 
     [Fact]
@@ -192,7 +212,7 @@
         Assert.Contains(ai.transform.position.x, SpawnParent.laneX);
         Assert.True(ai.transform.position.z > At.z + 90);
         // The left lane: two cars passed in the next lane, one two lanes away.
-        screen = game.Play("press btnSteerLeft\nwait 1\nrelease btnSteerLeft\npress btnThrottleA\nwait 12");
+        screen = Drive(game);
         Assert.False(GameMgr.Instance.over);
         GameMgr mgr = GameMgr.Instance;
         // score counts all three cars passed, but miss counts only the two passed in the next
@@ -209,7 +229,7 @@
         Race(game);
         // The same drive as the passing test; with the fixed seed it ends in a crash within the
         // next 2 seconds.
-        game.Play("press btnSteerLeft\nwait 1\nrelease btnSteerLeft\npress btnThrottleA\nwait 12");
+        Drive(game);
         Assert.Contains("[OverView]\n  images: imgBroken\n", game.Do("wait 2"));
         GameMgr mgr = GameMgr.Instance;
         Assert.True(mgr.over && Car.CurrentSpeed == 0 && mgr.score == 3);
@@ -225,6 +245,29 @@
         Assert.Equal((5000 + mgr.coins, 3), (game.Player.Coins, game.Player.Score0));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    public void BestScoreIsRaisedOnlyByAHigherRunScore(int saved, int best)
+    {
+        using var game = new TestGame();
+        game.Player.Score0 = saved;
+        Race(game);
+        // The drive of the crash test: it scores 3 and crashes within the next 2 seconds.
+        Drive(game);
+        Assert.Contains("[OverView]", game.Do("wait 2"));
+        Assert.Equal(3, GameMgr.Instance.score);
+        game.Do("wait 1");
+        string screen = game.Do("tap btnCancel");
+        // The over screen shows the run's own score next to the best, and a run that does not
+        // beat the saved best leaves it as it was.
+        Assert.Equal("3", OverText(screen, "txtScore"));
+        Assert.Equal(best.ToString(), OverText(screen, "txtHightScore"));
+        Assert.Equal(best, game.Player.Score0);
+    }
+
     [Fact]
     public void FreeLifeContinuesTheRun()
     {
@@ -242,6 +285,31 @@
         Assert.True(At.z > z + 5);
         // Continuing does not bank the run's coins, so the total stays at 5000.
         Assert.Equal(5000, game.Player.Coins);
+    }
+
+    [Fact]
+    public void CoinsOfARunContinuedByAFreeLifeAreBankedOnceWhenItEnds()
+    {
+        using var game = new TestGame();
+        Race(game);
+        Drive(game);
+        // The drive's crash is the run's first, so the free life is offered once it pauses.
+        game.Do("wait 2");
+        Assert.Contains("buttons: btnFree, btnCancel", game.Do("wait 1"));
+        int earned = GameMgr.Instance.coins;
+        Assert.True(earned > 0);
+        game.Play("tap btnFree\npress btnThrottleA\nwait 1");
+        Assert.Equal(5000, game.Player.Coins);
+        // The second crash ends the run; the coins from before the free life still count.
+        Crash(game);
+        game.Do("tap btnCancel");
+        GameMgr mgr = GameMgr.Instance;
+        Assert.True(mgr.coins >= earned);
+        int banked = game.Player.Coins;
+        Assert.Equal(5000 + mgr.coins, banked);
+        // Leaving for the menu adds nothing more.
+        game.Play("tap btnMenu\nwait 1");
+        Assert.Equal(banked, game.Player.Coins);
     }
 
     [Fact]
@@ -273,15 +341,28 @@
         // Driving first gives the restart a distance and position to reset.
         game.Play("press btnThrottleA\nwait 5");
         Crash(game);
-        string screen = game.Play("tap btnCancel\ntap btnRestart\nwait 1");
+        // Cancelling banks the run's coins; restart and menu must not bank them a second time.
+        game.Do("tap btnCancel");
+        int banked = game.Player.Coins;
+        Assert.Equal(5000 + GameMgr.Instance.coins, banked);
+        string screen = game.Play("tap btnRestart\nwait 1");
         Assert.Contains("== Play0\n", screen);
         Assert.Contains("txtScore: 0", screen);
         Assert.Contains("at (-1.5, 0.0, 0.0)", screen);
         // Restart puts the time back to 60 even outside timer mode.
         Assert.Equal((0, 60, false), (GameMgr.Instance.score, GameMgr.Instance.time, GameMgr.Instance.over));
-        Crash(game);
-        screen = game.Play("tap btnCancel\ntap btnMenu\nwait 1");
+        // The rest of the run's tally starts from zero as well.
+        Assert.Equal((0, 0), (GameMgr.Instance.miss, GameMgr.Instance.coins));
+        Assert.True(GameMgr.Instance.highSpeedAll == 0);
+        Assert.Equal(banked, game.Player.Coins);
+        Crash(game);
+        // Only the new run's coins are added on top of the first run's.
+        game.Do("tap btnCancel");
+        Assert.Equal(banked + GameMgr.Instance.coins, game.Player.Coins);
+        banked = game.Player.Coins;
+        screen = game.Play("tap btnMenu\nwait 1");
         Assert.Contains("== Garage\n[CarsView]", screen);
+        Assert.Equal(banked, game.Player.Coins);
         Race(game, fromMenu: false);
         Crash(game);
     }
@@ -293,7 +374,9 @@
         game.Player.Score0 = 42;
         Race(game);
         Crash(game);
-        game.Do("tap btnCancel");
+        string screen = game.Do("tap btnCancel");
+        // The run scored less than the saved 42, so the over screen shows 42 as the best.
+        Assert.Equal("42", OverText(screen, "txtHightScore"));
         // The leaderboard and achievements calls report the saved best score of 42.
         Assert.Contains("> [SDK] leaderboard 1: score 42", game.Do("tap btnRank"));
         Assert.Contains("> [SDK] achievements: score 42", game.Do("tap btnLevel"));
@@ -303,6 +386,7 @@
         Assert.Contains("> [SDK] rewarded video watched: 500 coins", game.Do("tap btnGetFreeCoins"));
         // The 500 reward coins are added to the 5000 start.
         Assert.Equal(5500, game.Player.Coins);
+        Assert.Equal(42, game.Player.Score0);
         // The over screen is still shown after all these buttons.
         Assert.Contains("[OverView]", game.Do("wait 1"));
     }
